The directory connection is only checked when something explicitly asks. If the domain is unreachable at start-up, the app stays "disconnected" until a caller happens to check again. If the connection drops later, nothing notices. Screens read the stored state but have no way to learn that it changed. Two checks running at once can also interleave their updates to the stored state and the failure-logging flag. The manager should be able to keep checking on its own, retrying sooner while disconnected. Checks should not overlap, and interested code should be told when the connected state flips.

Today the manager is purely on demand. `TryConnectAsync` reloads local configuration, pings the LDAP context up to twice under one deadline, and replaces `Current` with a new state. Nothing else ever updates `Current`. The app factory calls `TryConnectAsync` once, and several view models and pages later read `Current.IsConnected`, `SecurityMode` and `LastError` as if they were live. They are really a snapshot of whenever the last check ran. A machine that starts off the corporate network therefore stays in `DirectorySecurityMode.Disconnected` for the whole session. A session that loses the domain halfway through keeps reporting `LdapsFullAccess` or `LdapReadOnly` until someone triggers another check by hand.

The first piece I want is a background loop that repeats the check. I will expose it as a public `StartMonitoring` with an optional interval and a matching `StopMonitoringAsync`. The loop decides its next wait from `Current.IsConnected`. While connected it waits the full interval, which defaults to five minutes when none, or a non-positive value, is given. While disconnected it starts with a shorter reconnect delay of 15 seconds, or the interval if that is shorter. It doubles that delay after each further failure, capped at the interval, and resets it once a check succeeds. With the default interval, a directory that stays unreachable is retried after 15, 30, 60, 120 and 240 seconds, and then every 300 seconds. With a 20-second interval the first retry comes after 15 seconds and every later one after 20. I also clamp the interval to one day, because `Task.Delay` rejects delays beyond roughly 24.8 days. Without the clamp, an absurdly large argument would otherwise fault the loop silently.

The alternative the code itself suggests is to let callers keep calling `TryConnectAsync` on their own timers. That pushes backoff and deduplication into every screen. It also makes the activity-log throttling in `SetFailure` the only thing standing between a flaky network and a flood of work. Owning the schedule here keeps the policy in one place, next to the deadline and retry logic it depends on.

Once a background loop exists, overlapping checks become a real hazard. A user opening settings can start a check while the monitor's check is in flight. Each check captures `previousConnected` at its start, writes `Current`, and flips `_hasLoggedFailureWhileDisconnected`. Two interleaved checks can each conclude that the state changed and each log "Directory Connected". A stale failure can also land after a newer success. I serialize checks with a `SemaphoreSlim` of one slot. The public `TryConnectAsync` becomes a thin wrapper that takes the gate, reads `Current.IsConnected`, runs the existing body (moved unchanged into a private `TryConnectCoreAsync`) and releases the gate. Because `previousConnected` is now read inside the gate, its comment needs to say so. The claim that it is taken before any change to `Current` is now true per check rather than only by luck.

The gate wait deliberately does not take `ct`. Today a caller whose token is already cancelled does not get an exception from `TryConnectAsync`. `LoadAsync` throws an `OperationCanceledException`, the timeout filter rejects it because `ct` is cancelled, and the general `catch (Exception ex)` turns it into a failure state with the "Unable to load directory configuration" prefix. A `WaitAsync(ct)` would throw first and change that observable behaviour. Waiting without the token is bounded anyway, because the check holding the gate ends on its own connect deadline, probably plus the 750 ms retry pause.

The second piece is a notification. I add a public `ConnectionChanged` event carrying the new `DirectoryConnectionState`. The wrapper raises it after releasing the gate, only when the returned state's `IsConnected` differs from the value read at the start of the check. Raising outside the gate matters. A handler that synchronously waits on another `TryConnectAsync` would otherwise deadlock on the semaphore. The event is raised the same way whether a caller or the monitor started the check, so a screen gets one consistent signal.

A throwing subscriber should not turn a completed check into an exception for whoever called `TryConnectAsync`, nor kill the monitor. The raising helper therefore catches, and writes the handler's exception to `StartupTrace` with the existing `BuildExceptionDetails`. That matches how ping exceptions are already traced.

The initial `Current` is a fresh `DirectoryConnectionState`. Its `IsConnected` is presumably false, since `SetFailure` and the success path treat "not previously connected" as the starting condition. So a failed first check raises no event, and a successful first check raises one. That mirrors the activity log, which writes "Directory Connected" only when `previousConnected` is false.

If the path from the ping loop throws, no event is raised. This happens only when the caller's token is cancelled during the first ping attempt or the 750 ms pause that follows it. The throw happens before `Current` is touched, so `Current` is unchanged and there is nothing to announce.

Cancellation inside the monitor needs care. If the loop passed its stop token into `TryConnectAsync`, stopping mid-ping could make `TryPingWithWarmupRetryAsync` see a cancelled caller token. Its general catch would then record a "canceled" failure, or the pause would throw. Worse, `LoadAsync` cancellation would become a `SetFailure` that logs "Directory Connection Failed" purely because the app was shutting monitoring down. So the stop token only ends the wait between checks, and each check runs with `CancellationToken.None`. `StopMonitoringAsync` cancels the token and awaits the loop. It therefore returns once any in-flight check has finished on its own deadline, and it never leaves a bogus failure behind.

`StartMonitoring` does nothing when `_directoryContext` is null. The factory builds the manager with a null context in one path, and such a check always fails in `TryConnectAsync`, with the "Domain could not be reached" message once configuration loads. Because the context is readonly, repeating that check can never succeed, so running a loop would be pure noise. A second `StartMonitoring` call while a loop runs is also a no-op. Start and stop swap the task and token source under a plain lock, so a racing start and stop cannot leave two loops or a leaked source. The source is disposed after the awaited loop ends.

The loop catches any unexpected exception from a check, traces it, and continues. The activity log stays quiet while the directory is down because `_hasLoggedFailureWhileDisconnected` is already set after the first failure. It is cleared on success, so a later outage is logged once more. Nothing changes for existing callers: `TryConnectAsync` keeps its signature, its results, its texts and its `Current` updates, and `Current`, `LastError` and `SecurityMode` read exactly as before. The header comment gains a sentence about serialized checks, the event and monitoring, because it currently describes the manager as purely on demand.

A test should pin down a few things. Two concurrent `TryConnectAsync` calls against a slow ping must run one after the other and log "Directory Connected" once. The event must fire on false-to-true and true-to-false but not on repeated failures or repeated successes. A handler that throws must not fail the check. With a context whose ping always fails, monitoring must produce one activity-log entry across several retries, and the delays must follow the 15, 30, 60 progression up to the interval. Finally, `StopMonitoringAsync` during a running check must return after that check completes, with `Current` not carrying a cancellation message.

@@ -4,7 +4,10 @@
  * pause. All of this shares a single deadline taken from the connection options. Success and
  * failure both replace Current with a new state object. Activity-log entries are written only when
  * the state changes, or on the first failure after a success, so repeated failed checks do not
- * fill the log.
+ * fill the log. Checks run one at a time, and a change of IsConnected is announced through an
+ * event once the check is done. Background monitoring can be started to repeat the check on an
+ * interval, sooner and with a growing gap while disconnected, so the app notices when the
+ * directory comes back or goes away without a restart.
  */
 using ADTermPro.Models;
 using System.DirectoryServices.Protocols;
@@ -14,6 +17,20 @@
 
 public sealed class DirectoryConnectionManager
 {
+    /// <summary>
+    /// Gap between background checks while connected when StartMonitoring gets no usable interval.
+    /// </summary>
+    private static readonly TimeSpan DefaultMonitorInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Upper bound for the monitor interval, well below the largest delay Task.Delay accepts.
+    /// </summary>
+    private static readonly TimeSpan MaximumMonitorInterval = TimeSpan.FromDays(1);
+    /// <summary>
+    /// First gap between background checks while disconnected. It doubles after each further
+    /// failure, up to the monitor interval.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(15);
+
     private readonly LocalAppConfigurationService _appConfigurationService;
     private readonly LdapDirectoryContext? _directoryContext;
     /// <summary>
@@ -21,8 +38,23 @@
     /// disconnected is logged once.
     /// </summary>
     private bool _hasLoggedFailureWhileDisconnected;
+    /// <summary>
+    /// Lets one check run at a time, so a background check and a check started by a caller do not
+    /// overwrite Current or the failure flag in the middle of each other.
+    /// </summary>
+    private readonly SemaphoreSlim _checkGate = new(1, 1);
+    private readonly object _monitorLock = new();
+    private CancellationTokenSource? _monitorCts;
+    private Task? _monitorTask;
 
     public DirectoryConnectionState Current { get; private set; } = new();
+
+    /// <summary>
+    /// Raised after a check when IsConnected differs from its value before that check, whether a
+    /// caller or background monitoring started it. The argument is the new Current. It is raised
+    /// after the check lock is released, on the thread that finished the check.
+    /// </summary>
+    public event EventHandler<DirectoryConnectionState>? ConnectionChanged;
 
     public DirectoryConnectionManager(
         LocalAppConfigurationService appConfigurationService,
@@ -34,9 +66,34 @@
 
     /// <summary>
     /// The returned state is also stored in Current. With no directory context, or when
-    /// configuration fails to load, the result is a failure and no ping is attempted.
+    /// configuration fails to load, the result is a failure and no ping is attempted. A call made
+    /// while another check is running waits for that check and then runs its own. The wait does
+    /// not watch ct; the running check ends on its own deadline.
     /// </summary>
     public async Task<DirectoryConnectionState> TryConnectAsync(CancellationToken ct = default)
+    {
+        DirectoryConnectionState state;
+        bool wasConnected;
+        await _checkGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            wasConnected = Current.IsConnected;
+            state = await TryConnectCoreAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _checkGate.Release();
+        }
+
+        if (state.IsConnected != wasConnected)
+        {
+            OnConnectionChanged(state);
+        }
+
+        return state;
+    }
+
+    private async Task<DirectoryConnectionState> TryConnectCoreAsync(CancellationToken ct)
     {
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Without a context, or with a timeout of zero or less, the comparison is false and 10
@@ -48,8 +105,8 @@
         // does not get a fresh timeout.
         timeoutCts.CancelAfter(TimeSpan.FromSeconds(connectTimeout));
         var linkedToken = timeoutCts.Token;
-        // Taken before any change to Current, so SetFailure and the success path can tell whether
-        // the connection state has changed.
+        // Taken inside the check lock and before any change to Current, so SetFailure and the
+        // success path can tell whether this check changed the connection state.
         var previousConnected = Current.IsConnected;
 
         try
@@ -103,6 +160,79 @@
 
         _hasLoggedFailureWhileDisconnected = false;
         return Current;
+    }
+
+    /// <summary>
+    /// Starts re-checking the directory in the background. While connected a check runs every
+    /// interval (five minutes when none or a non-positive value is given, at most one day). While
+    /// disconnected the next check comes after 15 seconds, or the interval if shorter, and the gap
+    /// doubles after each further failure up to the interval. A second call while monitoring runs
+    /// does nothing. Without a directory context nothing starts, because such a check cannot
+    /// succeed.
+    /// </summary>
+    public void StartMonitoring(TimeSpan? interval = null)
+    {
+        if (_directoryContext is null)
+        {
+            return;
+        }
+
+        var monitorInterval = interval is { } requested && requested > TimeSpan.Zero
+            ? requested
+            : DefaultMonitorInterval;
+        if (monitorInterval > MaximumMonitorInterval)
+        {
+            monitorInterval = MaximumMonitorInterval;
+        }
+
+        lock (_monitorLock)
+        {
+            if (_monitorTask is not null)
+            {
+                return;
+            }
+
+            var monitorCts = new CancellationTokenSource();
+            var monitorToken = monitorCts.Token;
+            _monitorCts = monitorCts;
+            _monitorTask = Task.Run(() => MonitorLoopAsync(monitorInterval, monitorToken));
+        }
+    }
+
+    /// <summary>
+    /// Stops background monitoring and waits for the loop to end. A check already running is
+    /// allowed to finish, so stopping never leaves Current failed because of the stop. Does nothing
+    /// when monitoring is not running.
+    /// </summary>
+    public async Task StopMonitoringAsync()
+    {
+        CancellationTokenSource? monitorCts;
+        Task? monitorTask;
+        lock (_monitorLock)
+        {
+            monitorCts = _monitorCts;
+            monitorTask = _monitorTask;
+            _monitorCts = null;
+            _monitorTask = null;
+        }
+
+        if (monitorCts is null)
+        {
+            return;
+        }
+
+        monitorCts.Cancel();
+        try
+        {
+            if (monitorTask is not null)
+            {
+                await monitorTask.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            monitorCts.Dispose();
+        }
     }
 
     /// <summary>
@@ -236,4 +366,72 @@
 
         return ex.Message;
     }
+
+    /// <summary>
+    /// Runs until the token is cancelled. The token only ends the wait between checks; each check
+    /// runs without a caller token and ends on its own connect deadline, so stopping never turns
+    /// into a failed state. An unexpected exception from a check is traced and the loop goes on.
+    /// </summary>
+    private async Task MonitorLoopAsync(TimeSpan interval, CancellationToken monitorToken)
+    {
+        var firstReconnectDelay = InitialReconnectDelay < interval ? InitialReconnectDelay : interval;
+        var reconnectDelay = firstReconnectDelay;
+
+        while (!monitorToken.IsCancellationRequested)
+        {
+            TimeSpan delay;
+            if (Current.IsConnected)
+            {
+                delay = interval;
+                reconnectDelay = firstReconnectDelay;
+            }
+            else
+            {
+                delay = reconnectDelay;
+                var doubled = TimeSpan.FromTicks(reconnectDelay.Ticks * 2);
+                reconnectDelay = doubled < interval ? doubled : interval;
+            }
+
+            try
+            {
+                await Task.Delay(delay, monitorToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            try
+            {
+                await TryConnectAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                StartupTrace.Write("Directory monitor check failed");
+                StartupTrace.Write(BuildExceptionDetails(ex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A handler that throws is traced and ignored, so it cannot fail the check that raised it.
+    /// </summary>
+    private void OnConnectionChanged(DirectoryConnectionState state)
+    {
+        var handler = ConnectionChanged;
+        if (handler is null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(this, state);
+        }
+        catch (Exception ex)
+        {
+            StartupTrace.Write("Directory connection change handler failed");
+            StartupTrace.Write(BuildExceptionDetails(ex));
+        }
+    }
 }
